The help text generated in an action's user sub only names the grid's variables when the grid works with a list of selected items. With single row selection, and in the iterator-style help, it just says that all grid variables and attributes can be used, so the developer has to look the names up in the grid.

Please list the grid's variables in those two layouts as well, under a short caption, three per line and commented out. A grid without variables should get no list there. The selected-items help should then say that the grid has no variables, instead of announcing a list that never comes.

The user sub help has three layouts, and they differ in how much they tell the developer. The selected-items layout announces "You can use the following variables" and then calls `PutSelectedHelpItemsInLine`, which writes the real names. The single-row layout writes one sentence saying that all grid variables and attributes can be used, and the iterator layout does the same inside its `Do While` sample. Whoever opens one of those two subs has to go back to the grid to find out what the variables are called.

The names are already within reach in both places. The single-row branch holds `grid`, and `GenerateDeprecatedUserSubHelperCode` receives `baseGridNode`. The existing loop needs only `GridItems`, `IsVariable` and `PropertyName`, so nothing new has to be asked of the grid. What stops the other layouts from using that loop is its output: it writes straight into the builder with the `////` prefix fixed in the string, and it ends each line itself.

Take a grid whose variables are Qty, Price, Note and Total, in that order. With single selection today, the text between the start and end markers is just the "Specific User Code - You can use all grid variables and attributes" comment. With the new lines, that comment is followed by `Grid variables:`, then `&Qty, &Price, &Note`, then `&Total`, each behind `//` and two tabs. The iterator layout gains the same three lines directly after its own "you can use all grid variables and attributes" line and before the next `Do`.

The obvious shortcut is to give `PutSelectedHelpItemsInLine` a prefix parameter and call it from all three layouts. That fits badly, because the layouts end their lines differently. The selected-items list uses `Append` followed by `AppendLine`, the single-row sentence goes through `IndentAppendLine`, and the iterator text puts `\r\n` in front of every line after the first. A loop that always finishes with a line break would leave an empty line in the iterator sample, since the following `Do` brings its own break.

So I separate grouping the names from writing them. `GetVariableHelpLines` returns plain strings such as `&Qty, &Price, &Note` with no comment prefix and no line ending, and each layout writes them in its own way. It is mostly the present loop: `counter` still restarts at the limit, the first name of a group opens a new string, and later names are joined to the last string with a comma. The closing check for a partly filled line goes away, because every entry in the list is a complete line by the time it is written.

`PutSelectedHelpItemsInLine` keeps its name and parameters and becomes a short loop that writes each string behind `////` and two tabs. Another part of the class calls it with the builder, the grid and 3, and that call still compiles and gets the same text. For the four variables above, the present lines write `&Qty, &Price, &Note` behind the prefix, a line break, `&Total` behind the prefix and a final break. The new lines write exactly those characters, because `AppendLine` supplies the break after each string in both cases.

The two general sentences stay as they are, since they also mention attributes and the list covers only variables. Without a caption, a row of variable names right after "variables and attributes" could be read as the complete set of both. The `Grid variables:` line avoids that. I put it in `GetCaptionedVariableHelpLines`, so the two layouts share the wording and the limit of three, and neither can end up with a caption of its own.

I do not try to list attributes. The loop tests `IsVariable` and nothing else, and the lines here do not say what an item that fails the test is. It may be an attribute, but it may just as well be some other kind of column, and putting a wrong name into sample code is worse than leaving it out.

A grid with no variables needs care in all three layouts. For single selection and the iterator, `GetCaptionedVariableHelpLines` adds the caption only when there is at least one line, so those layouts read as they do today. The selected-items layout has a real flaw here: it promises the following variables and then the loop writes nothing. I test whether `GetVariableHelpLines` returns anything and, if not, write "The grid has no variables" in that line instead. The call to `PutSelectedHelpItemsInLine` can stay unconditional, as it simply writes nothing for an empty list.

`GenerateDeprecatedUserSubHelperCode` is public and is also called from elsewhere in the class with a builder and a grid. Those callers get the longer sample too, which is what we want, since it is the same help. Every added line starts with `//`, so the sample remains entirely commented out. What still has to be checked is whether anything compares an existing sub with the generated help to decide if the user has touched it; if so, subs generated before this would probably count as edited. The selected-items text for grids that do have variables does not change, which keeps that question to the other cases.

Returning a list needs `System.Collections.Generic`, so the import comes with it. Building the lines twice for the selected-items layout, once for the test and once for the output, costs next to nothing, and it spares me a change to the method's parameters. The comment at the top of the file also gets a few words, because it sums up the three layouts and should say that each one names the grid's variables.

Tests should pin the text for each layout with no variables, with three and with four. Three is the boundary: it must give one full line, with no empty line after it. Four must give a second line with a single name. In the iterator layout I would also assert that the line right after the last name is the `Do` for the next item, and in the selected-items layout that the output for three and four variables is the same as today.

@@ -2,10 +2,12 @@
  * Builds the helper text shown in an action's user sub and decides whether the action produces a
  * main event method. GenerateUserSubHelperCode looks for the grid that owns the action through its
  * parent chain. It then picks one of three help layouts from the effective row selection and the
- * grid's settings. GenerateMainMethodForAction returns null for actions that get no event of their
- * own, and otherwise hands off to GenerateMainMethodContentForAction.
+ * grid's settings, and each layout names the grid's variables. GenerateMainMethodForAction returns
+ * null for actions that get no event of their own, and otherwise hands off to
+ * GenerateMainMethodContentForAction.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Text;
 using Artech.Architecture.Common;
@@ -73,12 +75,20 @@
 				{
 					grid.AppendSingleRowHelpStart(sbHelp);
 					sbHelp.IndentAppendLine("//\t\tSpecific User Code - You can use all grid variables and attributes");
+					foreach (string line in GetCaptionedVariableHelpLines(grid))
+					{
+						sbHelp.IndentAppendLine("//\t\t" + line);
+					}
 					grid.AppendSingleRowHelpEnd(sbHelp);
 				}
 				else if (grid.UsesSelectedItemsSDT)
 				{
 					grid.AppendSelectedRowsHelpStart(sbHelp);
-					sbHelp.IndentAppendLine("////\t Specific User Code - You can use the following variables");
+					// Only announce a list of variables when there is one to show.
+					bool hasVariables = GetVariableHelpLines(grid, 3).Count > 0;
+					sbHelp.IndentAppendLine(hasVariables
+						? "////\t Specific User Code - You can use the following variables"
+						: "////\t Specific User Code - The grid has no variables");
 					// Lists the grid's variables three per line between the selected-rows start
 					// and end markers.
 					PutSelectedHelpItemsInLine(sbHelp, grid, 3);
@@ -95,36 +105,55 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void PutSelectedHelpItemsInLine(StringBuilder sbHelp, BaseGridNode baseGridNode, int maxVariablesPerLine)
 		{
+			foreach (string line in GetVariableHelpLines(baseGridNode, maxVariablesPerLine))
+			{
+				sbHelp.AppendLine("////\t\t" + line);
+			}
+		}
+
+		// Used by the layouts whose own text speaks of variables and attributes together, so the
+		// list opens with a caption. A grid without variables gives no lines, not even the caption.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private List<string> GetCaptionedVariableHelpLines(BaseGridNode baseGridNode)
+		{
+			List<string> lines = GetVariableHelpLines(baseGridNode, 3);
+			if (lines.Count > 0)
+			{
+				lines.Insert(0, "Grid variables:");
+			}
+			return lines;
+		}
+
+		// Returns the grid's variables grouped into lines, without comment prefix or line ending,
+		// because each help layout writes those in its own way.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private List<string> GetVariableHelpLines(BaseGridNode baseGridNode, int maxVariablesPerLine)
+		{
+			List<string> lines = new List<string>();
 			int counter = 0;
 			foreach (IGridItem gridItem in baseGridNode.GridItems)
 			{
 				if (gridItem.IsVariable)
 				{
 					counter++;
-					// The first item on each line gets the comment prefix and tab indent, and
-					// later items get a comma separator. Resetting the counter to 0 makes the next
-					// item start a new prefixed line.
+					// The first item opens a new line, and later items join it after a comma
+					// separator. Resetting the counter to 0 makes the next item open another
+					// line.
 					if (counter == 1)
 					{
-						sbHelp.Append("////\t\t&" + gridItem.PropertyName);
+						lines.Add("&" + gridItem.PropertyName);
 					}
 					else
 					{
-						sbHelp.Append(", &" + gridItem.PropertyName);
+						lines[lines.Count - 1] += ", &" + gridItem.PropertyName;
 					}
 					if (counter == maxVariablesPerLine)
 					{
 						counter = 0;
-						sbHelp.AppendLine();
-					}
-				}
-			}
-			// Ends a partly filled last line. When there are no variables, or the count is an
-			// exact multiple of the limit, nothing extra is appended.
-			if (counter != 0)
-			{
-				sbHelp.AppendLine();
-			}
+					}
+				}
+			}
+			return lines;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -134,6 +163,10 @@
 			sbHelp.AppendFormat("\r\n// Do {0}", baseGridNode.GetMethodName("GetNextMultirowItem"));
 			sbHelp.AppendFormat("\r\n// Do While &{0} = True", baseGridNode.GetVariableName("MultiRowHasNext"));
 			sbHelp.Append("\r\n//\t\t<Specific User Code, you can use all grid variables and attributes>");
+			foreach (string line in GetCaptionedVariableHelpLines(baseGridNode))
+			{
+				sbHelp.Append("\r\n//\t\t" + line);
+			}
 			sbHelp.AppendFormat("\r\n//\t\tDo {0}", baseGridNode.GetMethodName("GetNextMultirowItem"));
 			sbHelp.Append("\r\n// EndDo");
 		}
